Sound creation in the sound manager is spread over copies that can drift apart. The bypass variant repeats the positional defaults by leaving them out. It also switches its bypass flags on only after the sound has been handed to the playback coroutine, which with no delay has already started it. The two clip lookups are near-identical loops over the asset tables. Every sound should be built and configured in one place, bypass flags included, before playback starts. There should be one shared way to find a table entry by type, with callers getting exactly what they get today.

PlaySound does all the work today. It creates a GameObject named after the type and adds an AudioSource. It picks the clip, from the random set when loop is true and the single clip otherwise, and sets volume, looping and reverb mix and the SFX mixer group. When a position is given it makes the source fully 3D with linear falloff and records the object in current3Daudios. It then parents the object to followObject, remembers eerie sounds in walkerEerie and starts the Play coroutine. PlaySoundBypass sits on top of it. It calls PlaySound with only the first six arguments, so range, delay, minimum distance and follow target silently take PlaySound's defaults. Then it sets bypassListenerEffects and bypassReverbZones on the source PlaySound returned.

That wrapper has two weaknesses. The first is ordering. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. With delay at 0, Play skips the WaitForSeconds and calls source.Play() inside PlaySound. The bypass flags are therefore set on a source that is already playing. Unity most likely applies them live, so the difference may never be audible. Still, every other property is configured before playback, and these two are patched on afterwards from outside. The second weakness is that the bypass variant relies on the omitted parameters to mean "the defaults". Only a comment states this, and the numbers 32 and 1 live only in PlaySound's parameter list.

The clip lookups are the other duplication. GetRandomAudioClipByType and GetAudioClipByType each loop over a DiversityAssets table and compare soundType. They return on the first match, and otherwise log an error and return null. Only the table, the element type and what is taken from the match differ. The rule that the first entry wins is written out in one of them and only implied in the other.

For creation, I move the whole body of PlaySound into a private CreateSound. It takes every parameter explicitly plus a bypass flag. PlaySound and PlaySoundBypass both become one-line calls into it. CreateSound sets bypassListenerEffects and bypassReverbZones from the flag right next to reverbZoneMix, so they are in place before the coroutine starts. For ordinary sounds the flag is false, and Unity's default for both properties is false, so plain PlaySound sources end up exactly as today. I considered letting PlaySound take a bypass parameter itself. That would change a public signature that several callers use, and it would invite callers to mix bypass with follow targets, which PlaySoundBypass has never offered. The two public methods keep their current signatures.

So the bypass wrapper no longer restates the defaults implicitly, I name them. Two private constants, DefaultRange at 32f and DefaultMinDistance at 1f, become the default values of PlaySound's range and distFromPlayer parameters. PlaySoundBypass passes the same constants to CreateSound, along with a delay of 0f and no follow target. A const is a compile-time constant, so it is allowed as a default parameter value even though the method is public and the constant private. Callers compiled against the old signature see the same default values.

The five lines that make a source positional move into a small MakePositional helper. It sets spatialBlend to 1, dopplerLevel to 0, linear rolloff, and the minimum and maximum distance. CreateSound still sets the transform position and adds the object to current3Daudios inside the pos.HasValue branch. The existing comment about linear falloff and the 1 to 32 defaults stays true, and it sits just above that branch. The helper mainly keeps CreateSound readable. It also gives a single place to look at when the falloff model is discussed.

For the lookups, I add a generic TryFindByType. It takes the entries as an IEnumerable of T, the wanted type, a function that reads an entry's soundType, and an out parameter for the match. It carries the first-entry-wins comment once. Both public lookups call it with a lambda reading soundType. On a hit, the random lookup indexes audioClips with Random.Range, and the single lookup returns audioClip. On a miss, each keeps its own log text, "No random sound of type {type}!" and "No sound of type {type}!", and returns null. A generic with an out parameter works whether the asset entries are classes or structs. A class constraint with a null return would assume the entry type is a class. The tables are probably arrays, and arrays convert to IEnumerable of T, so type inference picks T from the table and the out variable.

Func comes from System, so the file gains a using System directive. The file already aliases Random to UnityEngine.Random, and an alias in the compilation unit wins over System.Random, which comes in through a namespace import. So the Random.Range call keeps binding to Unity's integer Range. Nothing else in the file names a type that both System and UnityEngine define.

Consider the heartbeat call PlaySoundBypass(HeartBeat, false, 1f, 0f). Today it builds Sound_HeartBeat with the single HeartBeat clip, volume 1, reverb mix 0, 2D because pos is null, and starts playing immediately. Only after that are both bypass flags set to true. Afterwards CreateSound receives range 32, delay 0, minimum distance 1 and no follow target, sets both flags to true while configuring, and then starts playing. The source returned to the caller is the same object, with the same settings.

Consider next the footstep call PlaySound(WalkerFootStep, true, 1f, 0f, false, transform.position, 32f, 0f, 0f). Today and afterwards it produces Sound_WalkerFootStep, with a clip from the random set and looping off because fade is false. It sits at the given position with minDistance 0 and maxDistance 32, it is listed in current3Daudios, and both bypass flags are false. Code that searches current3Daudios by name or position therefore finds the same objects as before.

The edge cases are in the lookups. A type missing from the random table still logs and returns null; a test relies on that for HeartBeat. A matching entry with an empty audioClips array still throws from the indexer, as the comment says. A duplicate type still resolves to the first entry, because TryFindByType returns on the first match in enumeration order. If DiversityAssets.Instance is unset, the property access still throws before the helper is reached. Today's behaviour is the same there.

walkerEerie tracking, parenting to followObject and the Play coroutine stay inside CreateSound in the same order. Eerie sounds played through either entry point are still remembered, and StopSound still cleans up both 2D and 3D sounds. I am leaving the coroutine and StopSound alone. They are not duplicated, and their fade and cleanup contract is described in comments that remain accurate.

A test should pin down that a source from PlaySoundBypass has both bypass flags true and one from PlaySound has both false. It should check that PlaySoundBypass with a position gets minDistance 1 and maxDistance 32, and that a positional PlaySound honours explicit range and minimum distance. It should also confirm that both lookups still return null with their logs for unknown types, and that the first matching table entry is the one used.

@@ -7,6 +7,7 @@
  * read their static Instance fields. StopSound is the shared cleanup path for ended sounds and for
  * fading ones, which never end on their own.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -57,6 +58,12 @@
         public static DiversitySoundManager Instance;
 
         /// <summary>
+        /// Range and minimum distance positional sounds get when the caller gives none.
+        /// </summary>
+        private const float DefaultRange = 32f;
+        private const float DefaultMinDistance = 1f;
+
+        /// <summary>
         /// The eerie sound of the last hallucination, stopped when it ends.
         /// </summary>
         public static AudioSource walkerEerie;
@@ -75,7 +82,25 @@
         /// loop picks the clip from the type's random set instead of its single clip. A fading
         /// sound fades in and keeps looping until it is stopped. Without pos the sound is 2D.
         /// </summary>
-        public static AudioSource PlaySound(SoundType type, bool loop = false, float volume = 1f, float mix = 1f, bool fade = false, Vector3? pos = null, float range = 32f, float delay = 0f, float distFromPlayer = 1f, Transform followObject = null)
+        public static AudioSource PlaySound(SoundType type, bool loop = false, float volume = 1f, float mix = 1f, bool fade = false, Vector3? pos = null, float range = DefaultRange, float delay = 0f, float distFromPlayer = DefaultMinDistance, Transform followObject = null)
+        {
+            return CreateSound(type, loop, volume, mix, fade, pos, range, delay, distFromPlayer, followObject, false);
+        }
+
+        /// <summary>
+        /// Same as PlaySound, but the sound skips the listener's effects and the reverb zones.
+        /// </summary>
+        public static AudioSource PlaySoundBypass(SoundType type, bool loop = false, float volume = 1f, float mix = 1f, bool fade = false, Vector3? pos = null)
+        {
+            // Range, minimum distance, delay and follow target keep their defaults here.
+            return CreateSound(type, loop, volume, mix, fade, pos, DefaultRange, 0f, DefaultMinDistance, null, true);
+        }
+
+        /// <summary>
+        /// Builds, configures and starts every sound. The bypass flags are set with the rest of
+        /// the setup, before the sound can start playing.
+        /// </summary>
+        private static AudioSource CreateSound(SoundType type, bool loop, float volume, float mix, bool fade, Vector3? pos, float range, float delay, float distFromPlayer, Transform followObject, bool bypass)
         {
             GameObject soundObject = new GameObject("Sound_" + type);
             AudioSource source = soundObject.AddComponent<AudioSource>();
@@ -85,6 +110,8 @@
             // once.
             source.loop = fade;
             source.reverbZoneMix = mix;
+            source.bypassListenerEffects = bypass;
+            source.bypassReverbZones = bypass;
             // Takes the first mixer group whose path matches SFX; an empty match would throw here.
             source.outputAudioMixerGroup = SoundManager.Instance.diageticMixer.FindMatchingGroups("SFX")[0];
 
@@ -93,11 +120,7 @@
             if (pos.HasValue)
             {
                 soundObject.transform.position = pos.Value;
-                source.spatialBlend = 1f;
-                source.dopplerLevel = 0f;
-                source.rolloffMode = AudioRolloffMode.Linear;
-                source.minDistance = distFromPlayer;
-                source.maxDistance = range;
+                MakePositional(source, distFromPlayer, range);
                 Instance.current3Daudios.Add(soundObject);
             }
             if (followObject)
@@ -119,15 +142,16 @@
         }
 
         /// <summary>
-        /// Same as PlaySound, but the sound skips the listener's effects and the reverb zones.
-        /// </summary>
-        public static AudioSource PlaySoundBypass(SoundType type, bool loop = false, float volume = 1f, float mix = 1f, bool fade = false, Vector3? pos = null)
-        {
-            // Range, minimum distance, delay and follow target keep their defaults here.
-            AudioSource source = PlaySound(type, loop, volume, mix, fade, pos);
-            source.bypassListenerEffects = true;
-            source.bypassReverbZones = true;
-            return source;
+        /// Makes a sound fully 3D with linear falloff: full volume up to minDistance, silent past
+        /// maxDistance.
+        /// </summary>
+        private static void MakePositional(AudioSource source, float minDistance, float maxDistance)
+        {
+            source.spatialBlend = 1f;
+            source.dopplerLevel = 0f;
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = minDistance;
+            source.maxDistance = maxDistance;
         }
 
         /// <summary>
@@ -182,15 +206,11 @@
 
         public static AudioClip GetRandomAudioClipByType(SoundType type)
         {
-            foreach (DiversityAssets.RandomSoundAudioClip randomSoundAudioClip in DiversityAssets.Instance.randomSoundAudioClipArray)
-            {
-                // The first entry with the type wins; later duplicates are ignored.
-                if (randomSoundAudioClip.soundType == type)
-                {
-                    // The integer Range excludes its maximum, so three clips give index 0, 1 or 2;
-                    // an empty set would throw.
-                    return randomSoundAudioClip.audioClips[Random.Range(0, randomSoundAudioClip.audioClips.Length)];
-                }
+            if (TryFindByType(DiversityAssets.Instance.randomSoundAudioClipArray, type, entry => entry.soundType, out DiversityAssets.RandomSoundAudioClip randomSoundAudioClip))
+            {
+                // The integer Range excludes its maximum, so three clips give index 0, 1 or 2;
+                // an empty set would throw.
+                return randomSoundAudioClip.audioClips[Random.Range(0, randomSoundAudioClip.audioClips.Length)];
             }
             Diversity.mls.LogError($"No random sound of type {type}!");
             // Callers receive a null clip after this log.
@@ -199,18 +219,33 @@
 
         private static AudioClip GetAudioClipByType(SoundType type)
         {
-            foreach (DiversityAssets.SoundAudioClip soundAudioClip in DiversityAssets.Instance.soundAudioClipArray)
-            {
-                if (soundAudioClip.soundType == type)
-                {
-                    return soundAudioClip.audioClip;
-                }
+            if (TryFindByType(DiversityAssets.Instance.soundAudioClipArray, type, entry => entry.soundType, out DiversityAssets.SoundAudioClip soundAudioClip))
+            {
+                return soundAudioClip.audioClip;
             }
             Diversity.mls.LogError($"No sound of type {type}!");
             return null;
         }
 
         /// <summary>
+        /// Shared lookup for the asset tables: finds the entry whose sound type matches.
+        /// </summary>
+        private static bool TryFindByType<T>(IEnumerable<T> entries, SoundType type, Func<T, SoundType> typeOf, out T found)
+        {
+            foreach (T entry in entries)
+            {
+                // The first entry with the type wins; later duplicates are ignored.
+                if (typeOf(entry) == type)
+                {
+                    found = entry;
+                    return true;
+                }
+            }
+            found = default;
+            return false;
+        }
+
+        /// <summary>
         /// Where the player hears from: a dead player hears from the player they spectate.
         /// </summary>
         public static Vector3 CheckPosition(PlayerControllerB player)
